GetChipDictionaryResponse cannot read back its own output. Passing the dictionary returned by ToObject straight to FromObject fails with a NullReferenceException at the first list, even when every list is empty. Only a freshly unpacked reply is accepted. FromObject should restore the chip list, categories and both present lists from either form, keeping count and order. The keys "a" to "h" are also spelled out separately in each direction, so the two can drift apart unnoticed; each should be defined once. The key letters, ToObject's output and the results for unpacked replies must not change.

The two halves of this class are meant to be inverses, but they disagree about what a list looks like. FromObject takes the value under "a", "b", "c" and "d" and casts each one with `as IList<object>`. ToObject stores something else: `categories_`, `presentsStill_` and `presentsYet_` are all declared as `List<IDictionary<string, object>>`, and `chipList_` is filled from `obj.ToObject()` in the same manner as the others.

That cast cannot succeed on such a list. `IList<T>` is invariant in C#, so a `List<IDictionary<string, object>>` is not an `IList<object>`, even though every element is an object. The `as` operator reports this by giving null rather than by throwing, and the very next use, `work.Count` in the loop condition, then raises a NullReferenceException. Nothing in that message points to the shape of the list, which makes it an unpleasant failure to trace.

Take a pack where "b" holds a `List<IDictionary<string, object>>` with two categories, as ToObject builds it. Under the present lines `work` is null and the loop throws before any category is restored. In practice a full ToObject result fails even earlier, because "a" is handled first. Having no data does not help either: the list keys are written even when empty, so an empty list under "a" hits the same null.

A reply that has been through the unpacker behaves differently. There the list probably arrives as an `IList<object>`, the cast works, and two dictionaries under "b" give two categories. That is the path the base Response code relies on when it returns `GetChipDictionaryResponse.FromObject(pack)`, so whatever I do has to leave that result exactly as it is.

The shortest repair would be on the writing side: let ToObject fill a `List<object>` and the existing cast would succeed. I decide against it. It changes the runtime type of what ToObject hands out, and any code that takes a value from that dictionary as a list of dictionaries would stop working. The reader is the half that is too narrow, so the reader is where I widen things.

I also consider casting to `IEnumerable<object>`, which covers both forms in one step through covariance. It depends on the runtime's base library declaring that interface as variant, and I do not want this class to hinge on which profile it is built against. Casting to the non-generic list interface avoids that, but it lets in things like a byte array, which fails today and would then quietly turn into a run of default entries.

So I name the two accepted forms explicitly in one private helper, `ReadElements`. It tries `IList<object>` first and walks it by index, casting each element to a dictionary. If that cast gives null, it walks the value as an `IEnumerable<IDictionary<string, object>>`, which is precisely what ToObject builds. Either way the caller gets a plain list of dictionaries, and the four blocks in FromObject shrink to a `foreach` that calls the element class.

With the helper in place, the two-category example goes through the second branch and `categories` ends up with two entries in the same order. The unpacked version of the same data goes through the first branch and also gives two. An empty list in either form gives an empty, non-null field, because the field is still assigned before the loop starts.

Elements that are not dictionaries need care, since today's behaviour there is deliberate. For an unpacked "a" holding a dictionary, a string and a null, the present code passes the dictionary and then null twice to `ChipDictionaryParam.FromObject`, so the list has three entries. The helper keeps the per-element `as` cast and adds the null to its result instead of filtering it, so the count stays three and the order is unchanged.

A value that is no list at all, say the number 5 under "d", throws a NullReferenceException now. I keep that. Neither cast in the helper matches, and a `foreach` over null throws the same exception type. Returning an empty list would make a malformed reply look like a valid one with no presents, and that is a decision I have no reason to take here. The check for a missing or null key also stays in front of each call, so those fields remain null as before.

The second half of the problem is the keys. Each letter is written once in FromObject and again in ToObject, and the comment beside "c" already warns that exchanging it with "d" swaps two lists of the same element type without any type error. A round trip only means something if both directions use the same letter for the same field. I therefore give each of the eight a private constant named after its field and use it on both sides. The values stay "a" to "h", because they are the exchanged format.

I leave "head" as a literal. It describes itself, and it is not one of the letters that can be mistaken for another. The constants and the helper are private, so the public surface of the class does not move, and the XmlInclude registration of this type on the base class should be unaffected because constants and static methods are not serialized members.

There is one limit I want to be honest about. The helper fixes the four lists this class owns, while each element is still restored by its own FromObject. If one of those element classes holds nested lists and reads them with the same narrow cast, it probably has the same trouble one level down, and that has to be checked there. The counters should be fine: ToObject stores plain ints, and `TypeConv.toInt` presumably accepts them.

A test should build a response with a header, two chips, one category, and different numbers of running and scheduled presents, then feed ToObject's result directly to FromObject and compare all four counts and the four counters. Unequal present counts matter, since equal ones would hide a swap of "c" and "d". A second case should pass the same content as `List<object>` and expect the same result, including a non-dictionary element that still occupies its position. A third should assert the literal letters in ToObject's output, so that an altered constant cannot go unnoticed merely because both directions follow it.

@@ -3,8 +3,9 @@
  * scheduled later, and four counters, next to the common response header. FromObject walks the
  * incoming string-keyed dictionary and delegates each list element to the element class's own
  * FromObject, while ToObject does the reverse by calling each element's ToObject. Keys "a" to "h"
- * map to the fields in declaration order and "head" holds the header, so both directions must keep
- * that mapping in step.
+ * map to the fields in declaration order and are defined once as the KEY_ constants, which both
+ * directions use; "head" holds the header. FromObject accepts a list either as the unpacker
+ * delivers it or as ToObject builds it, so the result of ToObject can be read back directly.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -21,6 +22,45 @@
 	/// 獲得チップ図鑑リストレスポンス
 	/// </summary>
 	public class GetChipDictionaryResponse : Response {
+
+		/* ------------------------------------------------------------------
+		Constants
+		------------------------------------------------------------------ */
+		
+		// The letters are the exchanged format: rename a constant freely, but keep its value.
+		
+		/// <summary>
+		/// チップリストのキー
+		/// </summary>
+		private const string KEY_CHIP_LIST = "a";
+		/// <summary>
+		/// カテゴリリストのキー
+		/// </summary>
+		private const string KEY_CATEGORIES = "b";
+		/// <summary>
+		/// 現在のプレゼント情報のキー
+		/// </summary>
+		private const string KEY_PRESENTS_STILL = "c";
+		/// <summary>
+		/// 開催予定のプレゼント情報のキー
+		/// </summary>
+		private const string KEY_PRESENTS_YET = "d";
+		/// <summary>
+		/// 未受取数のキー
+		/// </summary>
+		private const string KEY_NEW_COUNT = "e";
+		/// <summary>
+		/// クリア地域数のキー
+		/// </summary>
+		private const string KEY_CLEAR_AREA = "f";
+		/// <summary>
+		/// 発見数のキー
+		/// </summary>
+		private const string KEY_DISCOVER = "g";
+		/// <summary>
+		/// プレゼントボックス残数のキー
+		/// </summary>
+		private const string KEY_PRESENT_REST = "h";
 
 		/* ------------------------------------------------------------------
 		Fields
@@ -88,59 +128,55 @@
 				val.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>);
 			}
 			// チップリスト
-			key = "a";
+			key = KEY_CHIP_LIST;
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
 				// The value must be a list; an element that is not a dictionary reaches
 				// ChipDictionaryParam.FromObject as null and becomes a default entry instead of
 				// being skipped, so the result keeps the input's count and order.
-				IList<object> work = pack[key] as IList<object>;
 				val.chipList = new List<ChipDictionaryParam>();
-				for (int idx = 0; idx < work.Count; idx++)
-				{
-					val.chipList.Add(ChipDictionaryParam.FromObject(work[idx] as IDictionary<string, object>));
+				foreach (IDictionary<string, object> element in ReadElements(pack[key]))
+				{
+					val.chipList.Add(ChipDictionaryParam.FromObject(element));
 				}
 			}
 			// カテゴリリスト
-			key = "b";
+			key = KEY_CATEGORIES;
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
 				// Same pattern as the chip list: a present but empty list gives an empty, non-null
 				// categories list, while a missing or null key leaves the field null.
-				IList<object> work = pack[key] as IList<object>;
 				val.categories = new List<ChipDictionaryCategoryStruct>();
-				for (int idx = 0; idx < work.Count; idx++)
-				{
-					val.categories.Add(ChipDictionaryCategoryStruct.FromObject(work[idx] as IDictionary<string, object>));
+				foreach (IDictionary<string, object> element in ReadElements(pack[key]))
+				{
+					val.categories.Add(ChipDictionaryCategoryStruct.FromObject(element));
 				}
 			}
 			// 現在のプレゼント情報
-			key = "c";
+			key = KEY_PRESENTS_STILL;
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
 				// Presents running now and presents scheduled later arrive under separate keys but
-				// share one element type, so exchanging "c" and "d" would silently swap the two
-				// lists without any type error.
-				IList<object> work = pack[key] as IList<object>;
+				// share one element type, so using one key in place of the other would silently
+				// swap the two lists without any type error.
 				val.presentsStill = new List<ChipDictionaryPresentStruct>();
-				for (int idx = 0; idx < work.Count; idx++)
-				{
-					val.presentsStill.Add(ChipDictionaryPresentStruct.FromObject(work[idx] as IDictionary<string, object>));
+				foreach (IDictionary<string, object> element in ReadElements(pack[key]))
+				{
+					val.presentsStill.Add(ChipDictionaryPresentStruct.FromObject(element));
 				}
 			}
 			// 開催予定のプレゼント情報
-			key = "d";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				IList<object> work = pack[key] as IList<object>;
+			key = KEY_PRESENTS_YET;
+			if (pack.ContainsKey(key) && pack[key] != null)
+			{
 				val.presentsYet = new List<ChipDictionaryPresentStruct>();
-				for (int idx = 0; idx < work.Count; idx++)
-				{
-					val.presentsYet.Add(ChipDictionaryPresentStruct.FromObject(work[idx] as IDictionary<string, object>));
+				foreach (IDictionary<string, object> element in ReadElements(pack[key]))
+				{
+					val.presentsYet.Add(ChipDictionaryPresentStruct.FromObject(element));
 				}
 			}
 			// 未受取数
-			key = "e";
+			key = KEY_NEW_COUNT;
 			// A counter missing from the pack stays at 0, which cannot be told apart from a real
 			// zero value.
 			if (pack.ContainsKey(key) && pack[key] != null)
@@ -148,19 +184,19 @@
 				val.newCount = TypeConv.toInt(pack[key]);
 			}
 			// クリア地域数
-			key = "f";
+			key = KEY_CLEAR_AREA;
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
 				val.clearArea = TypeConv.toInt(pack[key]);
 			}
 			// 発見数
-			key = "g";
+			key = KEY_DISCOVER;
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
 				val.discover = TypeConv.toInt(pack[key]);
 			}
 			// プレゼントボックス残数
-			key = "h";
+			key = KEY_PRESENT_REST;
 			if (pack.ContainsKey(key) && pack[key] != null)
 			{
 				val.presentRest = TypeConv.toInt(pack[key]);
@@ -170,6 +206,36 @@
 
 			// 復元オブジェクト
 			return val;
+		}
+		
+		/// <summary>
+		/// リスト要素の読み出し
+		/// </summary>
+		/// <param name="value">リスト</param>
+		/// <returns>要素のリスト</returns>
+		private static List<IDictionary<string, object>> ReadElements(object value)
+		{
+			List<IDictionary<string, object>> elements = new List<IDictionary<string, object>>();
+			// Unpacked form: the elements are plain objects. One that is not a dictionary is kept
+			// as null so that the count and order of the input survive.
+			IList<object> unpacked = value as IList<object>;
+			if (unpacked != null)
+			{
+				for (int idx = 0; idx < unpacked.Count; idx++)
+				{
+					elements.Add(unpacked[idx] as IDictionary<string, object>);
+				}
+				return elements;
+			}
+			// Form built by ToObject: IList<T> is invariant, so a list of dictionaries does not pass
+			// the cast above. A value that is no list at all is null here and still ends in a
+			// NullReferenceException rather than passing for an empty list.
+			IEnumerable<IDictionary<string, object>> built = value as IEnumerable<IDictionary<string, object>>;
+			foreach (IDictionary<string, object> element in built)
+			{
+				elements.Add(element);
+			}
+			return elements;
 		}
 		
 		/// <summary>
@@ -191,7 +257,7 @@
 					chipList_.Add(obj.ToObject());
 				}
 			}
-			pack.Add("a", chipList_);
+			pack.Add(KEY_CHIP_LIST, chipList_);
 			// カテゴリリスト
 			List<IDictionary<string, object>> categories_ = new List<IDictionary<string, object>>();
 			if (this.categories != null) {
@@ -199,7 +265,7 @@
 					categories_.Add(obj.ToObject());
 				}
 			}
-			pack.Add("b", categories_);
+			pack.Add(KEY_CATEGORIES, categories_);
 			// 現在のプレゼント情報
 			List<IDictionary<string, object>> presentsStill_ = new List<IDictionary<string, object>>();
 			if (this.presentsStill != null) {
@@ -209,7 +275,7 @@
 			}
 			// Writing every list key even when empty keeps the output shape fixed: "head" and "a"
 			// through "h" are present in every result.
-			pack.Add("c", presentsStill_);
+			pack.Add(KEY_PRESENTS_STILL, presentsStill_);
 			// 開催予定のプレゼント情報
 			List<IDictionary<string, object>> presentsYet_ = new List<IDictionary<string, object>>();
 			if (this.presentsYet != null) {
@@ -217,15 +283,15 @@
 					presentsYet_.Add(obj.ToObject());
 				}
 			}
-			pack.Add("d", presentsYet_);
+			pack.Add(KEY_PRESENTS_YET, presentsYet_);
 			// 未受取数
-			pack.Add("e", this.newCount);
+			pack.Add(KEY_NEW_COUNT, this.newCount);
 			// クリア地域数
-			pack.Add("f", this.clearArea);
+			pack.Add(KEY_CLEAR_AREA, this.clearArea);
 			// 発見数
-			pack.Add("g", this.discover);
+			pack.Add(KEY_DISCOVER, this.discover);
 			// プレゼントボックス残数
-			pack.Add("h", this.presentRest);
+			pack.Add(KEY_PRESENT_REST, this.presentRest);
 			
 			// ※シリアライズ時のフィールド追加はここから
 
